Looking up an enumeration by its display name only works when the caller passes the name in exactly the right case. Names that come from user input, configuration or query strings ("detailed" rather than "Detailed") are silently not found. Callers need a way to choose how names are compared, such as ignoring case, for both the plain lookup and the lookup with a fallback. The current exact-match behaviour stays the default.

Today `FromDisplayName<T>` hands `parse` the predicate `item => item.Name == displayName`. The string `==` operator is an ordinal, case-sensitive comparison. The overload with a default simply falls back when that returns null. No path lets a caller relax the comparison. Take an `ErrorFormat` instance that is probably named "Detailed". `FromDisplayName<ErrorFormat>("Detailed")` finds it, but `FromDisplayName<ErrorFormat>("detailed")` returns null, and the defaulting overload returns whatever default was passed. So the workaround is a loop over `GetAll<T>()` at the call site. That repeats the lookup rule, and it can lose the "first match wins" order that `parse` gives.

I want the caller to choose the comparison with a standard `StringComparison` argument. I won't add a `bool ignoreCase` flag. `StringComparison` also covers culture-aware matching, and readers of .NET code know it well. It is also what `string.Equals(string, string, StringComparison)` takes, so the predicate can use that static method directly. The static method deals with a null `Name` or a null `displayName` the same way `==` does. I add two overloads that mirror the existing pair: one returns null when nothing matches, and one takes a `defaultIfNotFound` after the comparison. The existing one-argument `FromDisplayName` then delegates with `StringComparison.Ordinal`, which is exactly what `==` does on strings. Its results for current callers stay the same, and the matching rule lives in one place. The existing defaulting overload keeps calling the one-argument form, so it is unchanged too.

The overloads must not break current calls. `FromDisplayName<T>(name, someT)` still binds to the `(string, T)` overload. `StringComparison` is a value-type enum, so a null default cannot bind to it, and a `T` does not convert to it. Only a literal `0` as the second argument would now bind to the new overload, and that call did not compile before. Because the lookup still goes through `parse` and `GetAll<T>()`, items from `GetAllFromBase` still come first. With an ignore-case comparison, two items whose names differ only in case resolve to the first one in that order. I should say so in the doc comment. The class header comment describes the lookup methods, so it should mention that names compare ordinally unless a comparison is given.

With the new lines, `FromDisplayName<ErrorFormat>("detailed", StringComparison.OrdinalIgnoreCase)` returns the "Detailed" instance. `FromDisplayName<ErrorFormat>("detailed", StringComparison.Ordinal)` still returns null, as does the plain `FromDisplayName<ErrorFormat>("detailed")`. Adding `ErrorFormat.Detailed` as the default gives `ErrorFormat.Detailed` in the unmatched case. An unknown name returns the default with any comparison.

Tests should pin down several things. The one-argument overload stays case-sensitive. `OrdinalIgnoreCase` finds a differently cased name. The defaulting variant returns its default on a miss. A null display name yields null rather than throwing. An out-of-range `StringComparison` value probably surfaces as an `ArgumentException` from `string.Equals` once the first item is compared, and that is acceptable for a misuse of the API.

@@ -2,7 +2,8 @@
  * Base for class-based enumerations: a subclass declares public static fields holding instances of
  * itself. GetAll collects those instances by reflection and caches the sequence per type.
  * FromValue, FromDisplayName and FromProperty return the first match in that sequence, or else
- * null or the given default. Instances are equal when their Id and Name match and their types are
+ * null or the given default. FromDisplayName compares names ordinally and case-sensitively unless
+ * a StringComparison is passed. Instances are equal when their Id and Name match and their types are
  * linked by implicit conversions. They hash and order by Id.
  */
 using System;
@@ -186,13 +187,27 @@
 
         public static T FromDisplayName<T>(string displayName) where T : Enumeration
         {
-            var matchingItem = parse<T, string>(displayName, "display name", item => item.Name == displayName);
-            return matchingItem;
+            return FromDisplayName<T>(displayName, StringComparison.Ordinal);
         }
 
         public static T FromDisplayName<T>(string displayName, T defaultIfNotFound) where T : Enumeration
         {
             return FromDisplayName<T>(displayName) ?? defaultIfNotFound;
+        }
+
+        /// <summary>
+        /// Compares names with the given comparison, for example OrdinalIgnoreCase. When several
+        /// names match under it, the first item in GetAll order wins.
+        /// </summary>
+        public static T FromDisplayName<T>(string displayName, StringComparison comparisonType) where T : Enumeration
+        {
+            var matchingItem = parse<T, string>(displayName, "display name", item => string.Equals(item.Name, displayName, comparisonType));
+            return matchingItem;
+        }
+
+        public static T FromDisplayName<T>(string displayName, StringComparison comparisonType, T defaultIfNotFound) where T : Enumeration
+        {
+            return FromDisplayName<T>(displayName, comparisonType) ?? defaultIfNotFound;
         }
 
         /// <summary>
